The low-disk alert says how much space is left, but not how fast it is going. "9.9 GB free" means something very different on a drive that has sat there for a month and on one that lost half a gigabyte in the last half hour. That second case is the one that stops a database. When the alert is raised, the email should also say roughly how long the drive has left at the rate it has recently been filling. The estimate should only appear when there is enough recent history to back it and the drive really is filling. Status lines, limits and recovery behaviour stay as they are.

Today `DiskSpaceRuntime.CheckAsync` reads `AvailableFreeSpace` and `TotalSize` once per interval. It turns them into a GB figure and a percentage and feeds `value < bar` into a `(1, 1)` `AlertLatch`. When the latch raises, the email body holds two lines: the "x GB free of y GB (z%)" line and the "Alert limit: below ..." line. Each check is judged on its own reading. Nothing remembers earlier readings, so the runtime cannot tell a drive that is slowly settling from one that is filling fast.

The class comment already names the risk: a full disk is how a database stops, and by then there is no room to be told. The latch makes the alert fire at the limit rather than too late. But the reader of that one email still has to guess whether they have days or minutes. The runtime already sees a reading every interval, and the `CheckAsync` signature hands it `now`. That is enough to measure the rate without asking the user for anything.

I keep a short history of (time, free bytes) readings on the runtime. The runtime is already stateful, since the latch lives there across checks, so one more piece of per-instance state fits the existing design. When the config changes, the runtime is probably rebuilt, and the history starts fresh with it. That is correct. I use a `List` rather than a `Queue`. I need the newest entry for the clock check, and trimming by age with `RemoveAll` is simpler than dequeuing in a loop. At the default 300-second interval, six hours of readings is 73 entries, which is nothing to keep.

To estimate the rate I use a least-squares slope over the window, not the difference between the first and last reading. Free space on a live volume jumps around: a temp file or a log rollover between two checks can swing a two-point difference either way. A fitted line over all readings in the window lets no single reading decide the estimate. The arithmetic takes x as seconds since the first sample, so the numbers stay small and `TimeSpan` subtraction gives them directly. The slope comes out in bytes per second. A denominator of zero (all readings at one instant) gives no estimate.

The estimate is held back in several cases. Fewer than three readings, or readings covering less than 30 minutes, give no line: a slope from two points five minutes apart is noise dressed up as precision. A slope of zero or above means the drive isn't filling, so there is nothing to project. A projection longer than 30 days is dropped as meaningless. The division could then be huge, so I clamp it before building the `TimeSpan` to avoid an overflow. If free bytes are already zero the drive is full, and "about 1 minute" would be silly, so that also gives nothing. In every one of these cases the email is exactly what it is today.

Some events make the old readings describe something else, and the history is cleared for those. The not-ready branch is the clearest: removable media with nothing inserted, where whatever goes back in may be another disk. That branch now clears the samples before returning the same error as before. A change in `TotalSize` means the volume was resized or swapped, so its readings start over and the new total is remembered. A `now` earlier than the newest sample means the clock went backwards, which breaks the time axis, so that also starts over. I deliberately do not clear on the exception path. An `IOException` reading a volume is probably transient, and the six-hour trim already drops stale readings, so keeping the history there loses nothing.

The sample is recorded right after the try/catch, once `freeBytes` and `totalBytes` are known. That is before the latch decision, so the reading that crosses the limit is part of the estimate it triggers. That matters: it is the newest and most relevant point.

Only the raised email changes. The new line is spread into the existing collection expression with `.. trend`, and `TrendLines` returns an empty array when it has nothing to say. So the body is the same two lines as before unless an estimate exists. Spreading into the collection expression also means I don't depend on the exact parameter type of `WatchText.Alert`. It keeps taking whatever a collection expression produced before. The status line `line` is untouched, so the Ok and Alert results and the cleared email read exactly as now. The status line is probably shown in a list and compared over time, and widening it with a fluctuating estimate would make it churn.

Here is an example at the default 300-second interval, on a 100 GB volume with a 10% threshold. Seven readings fall from 10.5 GB to 9.9 GB at 0, 5, ... 30 minutes. The last reading is 9.9% and below 10, so the latch raises. Today the email says "9.9 GB free of 100.0 GB (9.9%)" and "Alert limit: below 10% free", and nothing else. With the change, seven samples span exactly 30 minutes, which meets the minimum. The fitted slope is -0.1 GB per 300 seconds, which is 1.2 GB an hour. 9.9 / 1.2 is 8.25 hours, and `FormatSpan` rounds that to 8. So a third line reads "At the rate it has been filling (1.20 GB an hour), it will be full in about 8 hours".

Now the same drive, but the runtime was just created and the first reading is already below the limit. The latch raises on that first check with one sample, so there is no estimate and the email matches today's. That is a real limit of the approach: a watch created on a drive already past its limit never gets a projection, because only the raise carries one. I accept that rather than sending an extra email later just to add the estimate. Extra emails are the thing the latch exists to prevent.

`FormatSpan` uses minutes under two hours, hours under two days, and days beyond that. With that rounding, "119 minutes" or "47 hours" never turn into a misleading "1 hour" or "1 day". Minutes are floored at 1 for the rare case of a tiny but positive remainder.

I also update the class comment so it says the raised alert carries a fill-rate estimate once there is history. No settings, field names, defaults or validation change. The existing caller that builds a GB watch with a threshold of 1000000 against a test folder still validates and behaves as before.

A test should feed a runtime several checks with increasing `now` and shrinking free space, and assert that the raised email has the estimate line. That needs a volume whose readings can be controlled, which the current `DriveInfo` call does not allow. It may have to be covered by making the sample logic reachable, or by checking the pure cases instead. Those cases are: fewer than three samples gives nothing; a rising or flat series gives nothing; a clock going backwards resets the history; a change in total size resets it. Beyond that, a plain check on a real folder should still produce exactly the two original body lines on a first raise.

@@ -10,6 +10,10 @@
 /// then it stops, and by then there is no more space in which to be told. The single event (alert once when free space drops
 /// below the limit) fires too late for this one, so it raises and clears on a range like the other latching watches - but the
 /// readings themselves are not noisy the way a webpage is, so there is no two-in-a-row requirement on top.
+///
+/// Being told "9.9 GB free" says nothing about whether that is a month or half an hour away from full, so the runtime keeps
+/// the last few hours of readings and, once they cover enough time, the raised alert also says how long the drive has left
+/// at the rate it has been filling.
 /// </summary>
 public sealed class DiskSpaceWatchType : IWatchType
 {
@@ -63,6 +67,15 @@
     private readonly double _threshold;
     private readonly AlertLatch _latch = new(1, 1);
 
+    // Recent readings, oldest first, used to estimate how long the drive has left at the rate it is filling.
+    private readonly List<(DateTimeOffset At, long FreeBytes)> _samples = new();
+    private long _samplesTotal = -1;
+
+    private static readonly TimeSpan TrendWindow = TimeSpan.FromHours(6);
+    private static readonly TimeSpan MinTrendSpan = TimeSpan.FromMinutes(30);
+    private const int MinTrendSamples = 3;
+    private static readonly TimeSpan MaxProjection = TimeSpan.FromDays(30);
+
     public DiskSpaceRuntime(WatchConfig config)
     {
         var s = new WatchSettings(config);
@@ -84,7 +97,12 @@
             var info = new DriveInfo(root);
             // A drive that isn't ready, such as removable media with nothing inserted, is reported
             // as an error. It never counts as low space.
-            if (!info.IsReady) return Task.FromResult(WatchCheckResult.Error($"Drive {root} is not ready."));
+            if (!info.IsReady)
+            {
+                // Whatever goes back in may be a different disk, so the fill rate starts over.
+                _samples.Clear();
+                return Task.FromResult(WatchCheckResult.Error($"Drive {root} is not ready."));
+            }
             // AvailableFreeSpace is the figure that matters: it's what the account this runs as can actually write, which
             // is what bites. TotalFreeSpace can differ under quotas, but "how full is it" is about usable space.
             freeBytes = info.AvailableFreeSpace;
@@ -95,6 +113,9 @@
             return Task.FromResult(WatchCheckResult.Error($"Can't read {_drive}: {ex.Message}"));
         }
 
+        // Recorded before the latch decides, so the reading that crosses the limit is part of the estimate it reports.
+        Record(now, freeBytes, totalBytes);
+
         // A volume reporting a total size of zero reads as 0% free, which alerts when measuring
         // percent, rather than dividing by zero.
         double freeGb = freeBytes / (double)GB, freePct = totalBytes == 0 ? 0 : freeBytes * 100.0 / totalBytes;
@@ -104,16 +125,68 @@
         double bar = _latch.Active ? _threshold * 1.05 : _threshold;
 
         var line = $"{freeGb:N1} GB free of {totalBytes / (double)GB:N1} GB ({freePct:N1}%)";
+        var trend = TrendLines(freeBytes);
         // Free space below the bar raises the alert at once and recovery clears it, because the
         // latch is built with (1, 1). There is no run of readings required.
         return _latch.Update(value < bar) switch
         {
             LatchChange.Raised => Task.FromResult(WatchCheckResult.Alert(line, [WatchText.Alert(ctx,
                 $"drive {_drive} is low on space",
-                [line, $"Alert limit: below {_threshold:0.##}{(_percent ? "%" : " GB")} free"])])),
+                [line, $"Alert limit: below {_threshold:0.##}{(_percent ? "%" : " GB")} free", .. trend])])),
             LatchChange.Cleared => Task.FromResult(WatchCheckResult.Ok(line,
                 [WatchText.Alert(ctx, $"drive {_drive} has enough free space again", [line])])),
             _ => Task.FromResult(_latch.Active ? WatchCheckResult.Alert(line) : WatchCheckResult.Ok(line)),
         };
     }
+
+    private void Record(DateTimeOffset now, long freeBytes, long totalBytes)
+    {
+        // A different size means the volume was resized or swapped, and a clock that went backwards breaks the
+        // time axis - either way the old readings no longer describe this drive.
+        if (totalBytes != _samplesTotal || (_samples.Count > 0 && now < _samples[^1].At))
+        {
+            _samples.Clear();
+            _samplesTotal = totalBytes;
+        }
+        _samples.Add((now, freeBytes));
+        _samples.RemoveAll(sample => now - sample.At > TrendWindow);
+    }
+
+    private string[] TrendLines(long freeBytes)
+    {
+        if (freeBytes <= 0 || _samples.Count < MinTrendSamples) return [];
+        var first = _samples[0].At;
+        if (_samples[^1].At - first < MinTrendSpan) return [];
+
+        // Least-squares slope of free bytes over seconds, so a single odd reading (a temp file created and deleted
+        // between checks) doesn't decide the estimate on its own.
+        double meanX = 0, meanY = 0;
+        foreach (var (at, free) in _samples)
+        {
+            meanX += (at - first).TotalSeconds;
+            meanY += free;
+        }
+        meanX /= _samples.Count;
+        meanY /= _samples.Count;
+        double num = 0, den = 0;
+        foreach (var (at, free) in _samples)
+        {
+            var dx = (at - first).TotalSeconds - meanX;
+            num += dx * (free - meanY);
+            den += dx * dx;
+        }
+        if (den <= 0) return [];
+
+        // Not filling at all, or so slowly that a date would be a guess.
+        var bytesPerSecond = num / den;
+        if (bytesPerSecond >= 0) return [];
+        var left = TimeSpan.FromSeconds(Math.Min(freeBytes / -bytesPerSecond, MaxProjection.TotalSeconds + 1));
+        if (left > MaxProjection) return [];
+        return [$"At the rate it has been filling ({-bytesPerSecond * 3600 / GB:N2} GB an hour), it will be full in about {FormatSpan(left)}"];
+    }
+
+    private static string FormatSpan(TimeSpan span) =>
+        span.TotalHours < 2 ? $"{Math.Max(1, (int)Math.Round(span.TotalMinutes))} minutes"
+        : span.TotalDays < 2 ? $"{(int)Math.Round(span.TotalHours)} hours"
+        : $"{(int)Math.Round(span.TotalDays)} days";
 }
